The product list dialog lets the user narrow the tiles by ticking answers and typing search text, but there is no way to undo all of that at once. To get back to the full list, the user has to untick each answer by hand, clear the search box and then run the filter update again. With several questions this is tedious and easy to get half right.

Offer a single "clear filters" command that unticks every answer, empties the search text, and refreshes tile visibility and answer counts back to how they were when the list opened. The command should only be available when there is something to clear.

Today `ProductListViewModel` has two ways to change what the user sees. `SearchString` applies the filters in its setter whenever the text actually changes. Ticking an answer only flips `IsChecked` on a `ProductListAnswerViewModel`, and the `UpdateFilter` command then applies the filters. `ApplyFilters` re-evaluates every tile against `Questions.SelectedQuestions` and `_searchString`, then recalculates the per-answer tile counts. Nothing in the view model goes the other way and resets that state. Ticked answers live on separate answer view models spread across separate question view models, so clearing them from the view means touching every checkbox.

What I want is a command on `ProductListViewModel`, next to `UpdateFilter`, that puts the list back in its starting state. The existing commands are built lazily with `RelayCommand` in the same way, so `ClearFilters` follows that pattern: a cached `_clearFiltersCommand` field, an execute method, and a can-execute method. `UpdateFilter` always returns true from its can-execute, but a clear command that is enabled with nothing to clear would be confusing. So `CanClearFilters` returns true only when at least one answer is ticked or the search text is non-empty.

Walking the nested lists to untick answers belongs with the lists, not in `ProductListViewModel`. `ProductListQuestionListViewModel` already walks the questions and answers to build `SelectedQuestions`, so I give it `HasCheckedAnswers` and `UncheckAllAnswers`. Each delegates to new members on `ProductListAnswerListViewModel`: a `HasCheckedAnswers` that uses `Any` over the list, since `System.Linq` is already imported, and `UncheckAll`. Unticking goes through the `IsChecked` setter, so each answer that was ticked raises its own change and the checkboxes update. Answers that were already unticked raise nothing, because that setter guards on a real change.

There is one wrinkle in the question list. `ProductListQuestionViewModel` leaves `Answers` null when its source question is null. The existing `SelectedQuestions` getter does not guard against that, but I don't want the new code to add another place that can throw, so both new question-list members skip a question whose `Answers` is null. That is cheap and changes nothing for well-formed data.

For the search text, I considered just assigning `SearchString = null` from the command. That would run `ApplyFilters` through the setter, and I also have to run it after unticking the answers. Doing both would recompute visibility and counts twice, and the first pass would use a half-cleared state. Instead `DoClearFilters` unticks the answers first, then sets `_searchString` directly. It raises `OnPropertyChanged("SearchString")` only if the value was not already null, and then calls `ApplyFilters` once. The view sees one consistent refresh.

The reset value for the search text is null, not an empty string. The field starts out null, and the constructor calls `PopulateProductListTileCounts` with that null. Resetting to null restores exactly the state the dialog opened with. It also means `GetSelections` reports `ProductListSearchText` as null after a clear, the same as when the user never typed. An empty string would be a third state the rest of the code may treat differently. The check in `CanClearFilters` uses `string.IsNullOrEmpty`, so a box the user typed into and then emptied does not count as something to clear.

An example: the list has one question with answers "Oak" and "Pine". "Oak" is ticked, the filter has been applied, and the search text is "door". Before this change the only route back is to untick "Oak", run `UpdateFilter` (or let the search setter do it), and delete "door". After it, `ClearFilters` leaves both answers unticked and `_searchString` null. It raises a `SearchString` change and one `ApplyFilters` pass. Every tile is then re-evaluated with an empty selected-question list and a null search, and each answer's `DisplayName` is refreshed with its recalculated count.

A second case: nothing is ticked and the search box holds an empty string. `HasCheckedAnswers` is false and `IsNullOrEmpty("")` is true, so the command reports it cannot execute. Nothing happens, even though the tiles may still be filtered by answers that were unticked after the last filter update.

Ticked answers that were never applied are also covered. If the user ticks "Pine" but never presses the update button, `CanClearFilters` is still true. Clearing unticks "Pine", and `ApplyFilters` runs with no selections and null search. That either confirms what is shown or undoes an earlier search, and the result is the same either way because `ApplyFilters` never depends on the order of changes.

The comment on the `IsChecked` setter says filtering after a tick is left to the `UpdateFilter` command. That stays true for ticking, but unticking through the new command now does reapply the filters, so I adjust the comment to mention that. Nothing else changes: `UpdateFilter`, `SearchString`, `SelectTile` and `GetSelections` keep their behaviour. The existing callers set `CloseAction`, call `GetSelections`, and build a `ProductListQuestionListViewModel` to read `SelectedQuestions`; they are unaffected, because the new members are additions only. The window still has to bind a button to `ClearFilters` to expose it, which is view work outside this class.

Whether a tile comes back visible after clearing depends on `MultiBrandProductListTile.ApplyFilters` treating an empty selected list and a null search as "show everything". That is probably how it behaves, since the search field is null at start-up and every tile starts visible, but it still has to be checked. Whether the button's enabled state follows `CanClearFilters` live depends on `RelayCommand` requerying its can-execute, probably through the usual command manager hook.

Tests should pin down a few things on `ProductListQuestionListViewModel`. `HasCheckedAnswers` is false on a fresh list and true after ticking one answer. After `UncheckAllAnswers`, `SelectedQuestions.Count` is 0 and every answer's `IsChecked` is false. A question whose `Answers` is null must not make either member throw. On `ProductListViewModel`, after setting a search string and ticking an answer, executing `ClearFilters` should leave `SearchString` null. It should also leave `GetSelections().ProductListParameters`' search text null with no selected answers, and `CanExecute` on the command should then return false.

@@ -215,6 +215,7 @@
     private Action _closeAction;
     private MultiBrandProductListTileList _sourceTiles;
     private ICommand _updateFilterCommand;
+    private ICommand _clearFiltersCommand;
     private string _searchString;
     private ICommand _selectTileCommand;
     private string _productListBackendName = string.Empty;
@@ -301,6 +302,45 @@
           answer.OnAssociatedTileCountChanged();
         }
       }
+    }
+    #endregion
+
+    #region ClearFilters
+    /// <summary>
+    /// Gets the command that unticks every answer and clears the search text, so the list returns
+    /// to the state it opened in.
+    /// </summary>
+    public ICommand ClearFilters
+    {
+      get
+      {
+        if (_clearFiltersCommand == null)
+        {
+          _clearFiltersCommand = new ZALDETIA.CommonLibrary.WPF.RelayCommand(() => this.DoClearFilters(), () => this.CanClearFilters());
+        }
+        return _clearFiltersCommand;
+      }
+    }
+
+    /// <summary>
+    /// There is something to clear only when an answer is ticked or search text has been entered.
+    /// </summary>
+    private bool CanClearFilters()
+    {
+      return Questions.HasCheckedAnswers || !string.IsNullOrEmpty(_searchString);
+    }
+
+    private void DoClearFilters()
+    {
+      Questions.UncheckAllAnswers();
+      // The field is reset directly, to null as at construction, so that the filters are applied
+      // once below rather than a second time through the SearchString setter.
+      if (_searchString != null)
+      {
+        _searchString = null;
+        OnPropertyChanged("SearchString");
+      }
+      this.ApplyFilters();
     }
     #endregion
 
@@ -498,6 +538,36 @@
     }
     #endregion
 
+    #region HasCheckedAnswers / UncheckAllAnswers
+    /// <summary>
+    /// Gets whether any answer of any question is ticked.
+    /// </summary>
+    public bool HasCheckedAnswers
+    {
+      get
+      {
+        foreach (var question in this)
+        {
+          if (question.Answers != null && question.Answers.HasCheckedAnswers)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Unticks every answer of every question. The filters are not applied here.
+    /// </summary>
+    public void UncheckAllAnswers()
+    {
+      foreach (var question in this)
+      {
+        if (question.Answers != null)
+          question.Answers.UncheckAll();
+      }
+    }
+    #endregion
+
     #region AllQuestions
     /// <summary>
     /// Gets all of the questions of the product list.
@@ -598,6 +668,26 @@
           this.Add(new ProductListAnswerViewModel(answer));
         }
       }
+    }
+
+    /// <summary>
+    /// Gets whether any answer in the list is ticked.
+    /// </summary>
+    public bool HasCheckedAnswers
+    {
+      get
+      {
+        return this.Any(x => x.IsChecked);
+      }
+    }
+
+    /// <summary>
+    /// Unticks every answer in the list; each answer that was ticked raises its own IsChecked change.
+    /// </summary>
+    public void UncheckAll()
+    {
+      foreach (var answer in this)
+        answer.IsChecked = false;
     }
   }
 
@@ -669,7 +759,7 @@
       set
       {
         // Only a change raises a notification; ticking alone does not filter, which is left to the
-        // UpdateFilter command.
+        // UpdateFilter command (ClearFilters reapplies the filters after unticking every answer).
         if (_isChecked != value)
         {
           _isChecked = value;
